Finding a catalog entry by name is written out by hand in several operations. Removing a knowledge base by name, setting its additional info and marking it inactive each carry the same loop, with an empty string standing for "not found". The by-name lookup and the by-name existence check spell the comparison out again. Some operations trim names and others do not, and that difference is easy to miss among the copies. Each matching rule should be stated once and read as a query. Results, errors and file rewrites must stay exactly as they are.

I start from what the by-name operations do today. RemoveName, SetAdditionalInfo and SetKBInactive each declare a location variable set to string.Empty and walk this.Items.Values. They compare trimmed names without case, copy entry.Location on the first hit and break. After the loop each one asks whether String.IsNullOrEmpty(location) == false and only then touches the dictionary. The three loops are the same apart from spacing and the parameter name.

The cause of the awkwardness is that the search is never given a name. A reader has to work through a mutable variable, a loop, a break and a sentinel to learn that the code wants the location of the first entry with this name. The double negative in the guard adds another small step. Having understood it once, the reader must compare the other two copies line by line to be sure they really agree.

There is also a second rule. GetByName loops with current.Name and name as they stand, with no trimming, and ContainsName does the same through Any. That difference is deliberate as far as the comments go: the one in ContainsName says that " Kb" does not match "Kb" there while RemoveName would treat them as equal. I do not want to unify the two rules, because that would change which entries are found. I want the difference to be visible in names instead of hidden in a pair of Trim calls.

So I settle on two private searches. FindByExactName returns the first entry whose name matches without trimming, or null. FindLocationByTrimmedName returns the location of the first entry whose trimmed name matches the trimmed argument, or null. Both use NameComparer, a private field holding StringComparer.InvariantCultureIgnoreCase, so the case rule for names has one home and each search says only whether it trims.

LINQ suits this because ContainsName already calls Any on the same values, so the file depends on it and needs no new import. FirstOrDefault stops at the first match just as the break does, and it enumerates Items.Values in the same order as the foreach. When two entries share a name, the one chosen today is still the one chosen. The Select in the trimmed search is lazy, so Location is read only for the entry that matches.

The obvious alternative is to have the trimmed search return the entry itself, so that SetAdditionalInfo could assign entry.AdditionalInfo directly. It is shorter, but it is not quite equivalent. Today an entry whose location is an empty string is found by the loop and then rejected by the IsNullOrEmpty guard, so it is neither removed nor updated. With the entry in hand I would have to remember that case separately at each call. Returning the location keeps the guard meaningful and leaves the dictionary access by key as it is.

I also consider one helper that takes an action, finds the entry, applies the action and serializes. SetAdditionalInfo and SetKBInactive would fit it, but RemoveName acts on the dictionary and not on an entry, so it would stay outside or force a more general signature. Delegates would also hide the Serialize call, which runs whether or not anything matched. I prefer to leave that call in plain sight in each method.

Take a catalog with "Sales" at C:\KB\Sales and " Orders " at C:\KB\Orders. RemoveName("sales ") today starts with an empty location, trims both sides, matches "Sales" and ends with C:\KB\Sales, which it removes. With the query, the Where accepts the same entry, the Select yields C:\KB\Sales and the same key is removed. For RemoveName("Stock") the loop leaves the variable at the empty string, while the query gives null. Both stop at the IsNullOrEmpty guard, and Serialize runs in both cases.

The untrimmed side on the same data shows why two searches are needed. GetByName("orders") compares " Orders " with "orders", finds no match and throws the NoHostedKB error carrying "orders". Afterwards FindByExactName returns null and GetByName throws the same error with the same argument. ContainsName("orders") is false before and after. SetKBInactive("orders"), by contrast, matches in both forms, because the spaces are trimmed away, and clears FolderExist on that entry.

Null arguments need a moment of care, since moving an expression can change when it fails. In the three trimming methods name.Trim() sits inside the loop, so a null name fails only if there is at least one entry to compare; with an empty catalog the loop never runs. Inside the Where lambda the call is likewise evaluated per entry, so both outcomes are kept. Hoisting the trimmed name into a local before the query would look tidier, but it would make a null name fail on an empty catalog too, so I leave it in the lambda.

Locking must not weaken. All the public methods involved take _root before they search, and the two new searches run inside that block. FirstOrDefault executes the query immediately, so no deferred enumeration escapes the lock. I state in their comments that callers hold _root, because nothing in the helpers enforces it. They go through Items as the loops do, so whatever loading that property performs on first use still happens at the same point.

For the public surface, names, parameters and return types all stay put. KBCatalogService creates the manager with the parameterless constructor and stores it in m_Manager, and nothing about that construction changes. The new members are private, so no other class can come to rely on them. The comparer field is readonly and shared between instances, which is fine for a comparer that never changes.

Comments need little. Those on RemoveName and SetAdditionalInfo describe trimmed matching and remain true, as does the remark in ContainsName. On GetByName I keep the statements about order and trimming, and add that an unknown name raises NoHostedKB, since that outcome now sits in an explicit branch. The comment on the trimmed search has to say why callers test for an empty location as well as null; otherwise someone may later simplify the guard to a null check and alter the empty-location case.

A test should pin down the distinction and not the mechanics. With " Orders " in the catalog, ContainsName("orders") is false and GetByName("orders") throws, while RemoveName("orders") removes it. With two entries of the same name, only the first is removed or updated. An unknown name passed to the three changing methods leaves the entries alone and throws nothing from the search itself. Those cases should hold equally on the present loops, which makes them a fair check that only the form of the code changes.

@@ -50,6 +50,12 @@
         private static object _root = new object();
 
         /// <summary>
+        /// The one case rule for every search by name. Each search decides for itself whether the
+        /// names are trimmed first.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Keys are locations, compared without case. The field is null before the first load and
         /// after a failed load, which makes the next Items access try again.
         /// </summary>
@@ -293,6 +299,29 @@
             File.Delete(backupFile);
         }
 
+        /// <summary>
+        /// Returns the first entry, in dictionary order, whose name matches without case, or null
+        /// when there is none. Neither name is trimmed. Callers hold _root.
+        /// </summary>
+        private KBCatalogEntry FindByExactName(string name)
+        {
+            return this.Items.Values.FirstOrDefault(entry => NameComparer.Equals(entry.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the location of the first entry, in dictionary order, whose trimmed name matches
+        /// the trimmed argument without case, or null when there is none. The location of a matching
+        /// entry can itself be empty, so callers check for both before using it as a key. Callers
+        /// hold _root.
+        /// </summary>
+        private string FindLocationByTrimmedName(string name)
+        {
+            return this.Items.Values
+                .Where(entry => NameComparer.Equals(entry.Name.Trim(), name.Trim()))
+                .Select(entry => entry.Location)
+                .FirstOrDefault();
+        }
+
         #region ICatalogManager Members
 
         /// <summary>
@@ -312,21 +341,20 @@
         }
 
         /// <summary>
-        /// Scans the entries in dictionary order and returns the first name that matches without
-        /// case. Names are not trimmed here, unlike in RemoveName.
+        /// Returns the first entry, in dictionary order, whose name matches without case, and
+        /// throws the NoHostedKB error when there is none. Names are not trimmed here, unlike in
+        /// RemoveName.
         /// </summary>
         public KBCatalogEntry GetByName(string name)
         {
             lock (_root)
             {
-                foreach (KBCatalogEntry current in this.Items.Values)
-                {
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(current.Name, name))
-                    {
-                        return current;
-                    }
-                }
-                throw MessageManager.DorveLiaException(ErrorCode.NoHostedKB, name);
+                KBCatalogEntry entry = this.FindByExactName(name);
+                if (entry == null)
+                {
+                    throw MessageManager.DorveLiaException(ErrorCode.NoHostedKB, name);
+                }
+                return entry;
             }
         }
 
@@ -368,19 +396,10 @@
         /// </summary>
         public void RemoveName(string name)
         {
-
-            lock (_root)
-            {
-                string location = string.Empty;
-                foreach (KBCatalogEntry entry in this.Items.Values)
-                {
-                    if ( StringComparer.InvariantCultureIgnoreCase.Equals(entry.Name.Trim(), name.Trim()) )
-                    {
-                        location = entry.Location;
-                        break;
-                    }
-                }
-                if (String.IsNullOrEmpty(location) == false)
+            lock (_root)
+            {
+                string location = this.FindLocationByTrimmedName(name);
+                if (!string.IsNullOrEmpty(location))
                 {
                     this.Items.Remove(location);
                 }
@@ -396,18 +415,11 @@
         {
             lock (_root)
             {
-                string location = string.Empty;
-                foreach (KBCatalogEntry entry in this.Items.Values)
-                {
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(entry.Name.Trim(), kbname.Trim()))
-                    {
-                        location = entry.Location;
-                        break;
-                    }
-                }
-
-                if (String.IsNullOrEmpty(location) == false)
+                string location = this.FindLocationByTrimmedName(kbname);
+                if (!string.IsNullOrEmpty(location))
+                {
                     this.Items[location].AdditionalInfo = addInfo;
+                }
 
                 this.Serialize();
             }
@@ -421,17 +433,11 @@
             // that field is not written to the file.
             lock (_root)
             {
-                string location = string.Empty;
-                foreach (KBCatalogEntry entry in this.Items.Values)
-                {
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(entry.Name.Trim(), name.Trim()))
-                    {
-                        location = entry.Location;
-                        break;
-                    }
-                }
-                if (String.IsNullOrEmpty(location) == false)
+                string location = this.FindLocationByTrimmedName(name);
+                if (!string.IsNullOrEmpty(location))
+                {
                     this.Items[location].FolderExist = false;
+                }
 
                 this.Serialize();
             }
@@ -451,7 +457,7 @@
                 {
                     // Compares names without trimming, so " Kb" does not match "Kb" here, while
                     // RemoveName would treat them as equal.
-                    return this.Items.Values.Any(i => StringComparer.InvariantCultureIgnoreCase.Equals(i.Name, name));
+                    return this.FindByExactName(name) != null;
                 }
             
         }
